Refreshing the main-window commands is all or nothing and immediate. Every request re-evaluates every command made so far, so an operation in several steps pays for a full pass per step, and a Changed handler that asks for a refresh starts another pass inside the running one.

Let a caller group several steps so that the commands are re-evaluated once, when the group ends. Requests made during a pass should be served after it, not inside it. A command fetched while a refresh is owed must still be up to date. Commands that never settle should raise an error, not hang. Refreshes outside these cases stay immediate.

Refresh in the factory does one thing: it copies the cached commands to a list and calls Refresh on each of them, there and then. That is simple, and for a single copy it is right. The clipboard setter in the command base class stores the copied value and then calls the factory's Refresh, so the paste commands re-evaluate straight away.

The weakness shows when requests come close together. The method has no memory of what it is doing or of what is about to follow. An operation that copies, changes a selection and copies again gets a full pass for every request, although only the state after the last step matters to the menus and toolbar buttons. The intermediate passes can also make buttons flicker through states nobody needs.

The second form of the problem is nesting. The comment in Refresh already says that a command's Refresh can raise Changed and that a handler may call back into the factory. It protects the enumeration from a handler that calls GetCommand, but a handler that calls Refresh starts a whole new pass inside the current one. That does not break the list, because each pass has its own copy, but the work multiplies and the stack deepens.

Take forty cached commands, a copy that enables three paste commands, and a handler that calls Refresh on every Changed. Assuming a command stores its new state before it raises Changed, the first paste command starts a nested pass, the second starts another inside that, and the third one more. That is four passes, or 160 command refreshes. With requests noted and served afterwards, the first pass runs through all forty and collects three requests, and a second pass finds nothing changed. That is 80, with no nesting.

The grouped case is just as easy to count. With the same forty commands and no handler calling back, an operation that asks for a refresh five times costs 200 command refreshes today. Inside one hold it costs 40, all at the end. If the operation asks for none, releasing the hold costs nothing, because no refresh is owed.

Both cases need the same piece of state: whether a refresh is owed. So Refresh becomes two steps. It sets refreshPending and then calls RunPendingRefresh, which does the work only if no pass is running and no hold is open. The pass clears the flag before it starts, so a request that arrives while it runs sets it again, and the loop makes another pass. With no hold and no running pass, Refresh still completes before it returns, just as now.

For grouping I prefer a disposable hold to a pair of begin and end methods. A using block releases it even when a step throws, whereas a forgotten end call would leave every button frozen for good. Holds are counted, so an operation that holds refreshes can call another that does the same, and only the outermost release pays. Each hold forgets its factory on the first Dispose, so disposing it twice cannot release somebody else's hold.

Another option is to refresh only the commands affected by a given change, for instance only the paste commands after a copy. That would mean the factory knowing which state each command looks at, knowledge that belongs in the command classes and would go stale quietly. A timer or a posted message would also merge requests, but then a plain Refresh would no longer be done when it returns, and the clipboard path probably relies on that.

Deferral brings one new risk: a command fetched while a refresh is owed may carry an old state. Code inside a hold could copy a strategy, ask the factory for the paste command and find it disabled. So GetCommand refreshes the one cached command it is about to return whenever a refresh is owed. The rest keep waiting, and the owed pass still happens. A command made for the first time needs nothing extra, since its own first Refresh runs regardless of any hold.

What a handler does notice is that its nested Refresh call now returns before the other commands have been re-evaluated. If it goes on to fetch a command through GetCommand, it gets a fresh one, because the request is still owed at that point. If it reads Enabled from a reference it kept earlier, it may see the old value until the follow-up pass. That is the price of not nesting, and the Changed event still arrives when the state moves.

A loop changes how a bad situation ends. Today, two commands that keep flipping each other through a handler recurse until the stack runs out. In a loop they would freeze the window instead, which is harder to diagnose. I therefore cap the passes at one hundred and throw InvalidOperationException when a further one is asked for. A settled set of commands needs two or three, so ordinary use should stay far away from the limit.

Exceptions need care in two places. If a command's Refresh throws, the exception leaves the factory as it does now, but the refreshing flag must be reset in a finally block, otherwise every later request would be ignored. A request still owed at that moment stays owed and is served by the next Refresh or hold release. Also, releasing a hold while another exception unwinds runs the owed pass, so a failure there would hide the first one. I accept that, because skipping the pass would leave the buttons wrong.

The Clipboard itself is not deferred: a value stored during a hold is readable at once, and only the enabled states wait. I say so on the property, because it is the first thing someone writing a copy and paste sequence will wonder about. None of this takes a lock. The cache is a plain dictionary already, so the factory is presumably used only from the UI thread, and the new flags rest on the same assumption.

Tests should pin the number of times a command is refreshed: once per plain Refresh, not at all inside a hold, once after the outermost release however many requests came in, and not at all if none did. They should also cover a double Dispose, a handler that calls Refresh during a pass, a cached command fetched inside a hold after a request, a pass that works again after a command has thrown, and the exception for commands that never settle. Building a factory takes a MainForm, so such tests probably need some preparation of the environment first.

@@ -5,6 +5,10 @@
  * reach the Clipboard and then call Refresh so that paste commands re-evaluate. GetCommand creates
  * a command, stores it and refreshes it before handing it out. Create maps ids to classes with a
  * switch and throws for an id it does not handle.
+ *
+ * Refresh re-evaluates every cached command. It runs at once, with two exceptions: while a hold
+ * from HoldRefresh is open the request is only noted and served when the last hold is released,
+ * and a request made during a running pass is served by another pass after it, never inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
     /// <summary>
     /// The commands of the main window, made on first request and kept, so every menu, toolbar
     /// button and hot key bound to an id shares one command. Clipboard holds what the copy
-    /// commands of the tree and grid copied (instrument rows, signals, strategies).
+    /// commands of the tree and grid copied (instrument rows, signals, strategies). An operation
+    /// made of several steps can wrap them in HoldRefresh to have the commands re-evaluated once.
     /// </summary>
     class UICommandsFactory : ICommandsCollection
     {
@@ -27,6 +32,25 @@
         /// </summary>
         readonly Dictionary<UICommandID, UIBaseCommand> commands = new Dictionary<UICommandID, UIBaseCommand>();
 
+        /// <summary>
+        /// How many passes one refresh may take before the commands count as never settling. Two
+        /// or three are normal when Changed handlers ask for a refresh themselves.
+        /// </summary>
+        const int MaxRefreshPasses = 100;
+        /// <summary>
+        /// The number of open holds; no pass starts while it is above zero.
+        /// </summary>
+        int refreshHolds;
+        /// <summary>
+        /// True from a request for a refresh until the pass that serves it starts.
+        /// </summary>
+        bool refreshPending;
+        /// <summary>
+        /// True while RunPendingRefresh is at work, so that a nested request does not start a pass
+        /// of its own.
+        /// </summary>
+        bool refreshing;
+
         public UICommandsFactory(MainForm _mainForm)
         {
             // MainForm serves as the IUIEnvironment; the context casts its Environment to
@@ -37,10 +61,15 @@
 
         /// <summary>
         /// Typed as object because different copy commands store different kinds of copy (strategy,
-        /// signals, instrument rows); it stays null until the first copy.
+        /// signals, instrument rows); it stays null until the first copy. A hold does not delay the
+        /// value itself, only the moment when the commands re-evaluate because of it.
         /// </summary>
         internal object Clipboard { get; set; }
 
+        /// <summary>
+        /// Returns the one command of the id, made on the first request. Its state is up to date
+        /// even while a refresh is owed, so steps inside a hold can rely on the command they fetch.
+        /// </summary>
         public ICommand GetCommand(UICommandID id)
         {
             UIBaseCommand command;
@@ -51,6 +80,12 @@
                 commands.Add(id, command);
                 // m_enabled starts false, so this first Refresh computes the real state; a command
                 // that comes out enabled also raises Changed, although nobody has subscribed yet.
+                command.Refresh();
+            }
+            else if (refreshPending)
+            {
+                // A refresh has been asked for but not served yet, so the cached state may be old.
+                // Only this command is brought up to date; the owed pass still follows for all.
                 command.Refresh();
             }
             return command;
@@ -190,13 +225,88 @@
             return new DragDropCommand(id, context, _context);
         }
 
+        /// <summary>
+        /// Re-evaluates every cached command. Inside a hold, or when called from a Changed handler
+        /// during a running pass, it only notes the request and returns.
+        /// </summary>
         public void Refresh()
         {
-            // The values are copied to a list first. A command's Refresh can raise Changed, and a
-            // handler that calls GetCommand for an id not yet made would add to the dictionary
-            // while it is being enumerated, which throws InvalidOperationException.
-            foreach (var command in new List<UIBaseCommand>(commands.Values))
-                command.Refresh();
+            refreshPending = true;
+            RunPendingRefresh();
+        }
+
+        /// <summary>
+        /// Holds back refreshes until the returned object is disposed; meant for a using block
+        /// around an operation of several steps. Holds may be nested: the release of the last one
+        /// runs a single refresh, and none at all if nobody asked for one meanwhile.
+        /// </summary>
+        public IDisposable HoldRefresh()
+        {
+            return new RefreshHold(this);
+        }
+
+        /// <summary>
+        /// Serves an owed refresh, unless a hold is open or a pass is already running. In both
+        /// cases refreshPending stays set and the hold's release or the running loop picks it up.
+        /// </summary>
+        void RunPendingRefresh()
+        {
+            if (refreshing)
+                return;
+
+            refreshing = true;
+            try
+            {
+                int passes = 0;
+                while (refreshPending && refreshHolds == 0)
+                {
+                    // Commands that keep changing each other through their handlers would
+                    // otherwise freeze the window here.
+                    if (passes == MaxRefreshPasses)
+                        throw new InvalidOperationException(string.Format("Commands still change after {0} refresh passes", passes));
+                    passes++;
+
+                    // Cleared before the pass, so a request made during it leads to another one.
+                    refreshPending = false;
+                    // The values are copied to a list first. A command's Refresh can raise Changed,
+                    // and a handler that calls GetCommand for an id not yet made would add to the
+                    // dictionary while it is being enumerated, which throws
+                    // InvalidOperationException.
+                    foreach (var command in new List<UIBaseCommand>(commands.Values))
+                        command.Refresh();
+                }
+            }
+            finally
+            {
+                // Also reset when a command throws; otherwise all later requests would be ignored.
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// One open hold of HoldRefresh; disposing it releases the hold.
+        /// </summary>
+        sealed class RefreshHold : IDisposable
+        {
+            /// <summary>Null once released, so a second Dispose does not release another hold.</summary>
+            UICommandsFactory factory;
+
+            public RefreshHold(UICommandsFactory _factory)
+            {
+                factory = _factory;
+                factory.refreshHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (factory == null)
+                    return;
+
+                UICommandsFactory owner = factory;
+                factory = null;
+                owner.refreshHolds--;
+                owner.RunPendingRefresh();
+            }
         }
     }
 }
